Several rules in the hit dip are written out more than once. The "stronger hit wins" rule has one form while a hit waits for the panels and another while a sound plays. The gap between accepted hits works out its window separately from the seconds-left reading. The two brightness readings each take a whole block to say "1 unless dimmed". State each rule once, so a later adjustment cannot land in only one copy. Hits, sounds, brightness values, accepted and rejected hits, and the members other files read should all stay as they are.

The hit path decides what happens to `Strength` in two places. In the `Phase.Waking` branch it overwrites the value only when `clamped > Strength`. Further down it keeps the old value when the phase is `Phase.Playing` and `Strength > clamped`, and otherwise takes `clamped`. These are the same rule written from opposite ends: a hit that lands on an unfinished one keeps the larger of the two strengths, and a hit from rest brings its own. Someone who wants to change how overlapping hits combine has to notice both and alter them alike.

I can put one assignment ahead of the waking check: keep `Strength` if the phase is not `Phase.Idle` and it exceeds `clamped`, otherwise take `clamped`. The waking branch then only has to return `HudHitStart.Waking`. It still returns before `Sound` is picked, so the cue chosen for the waiting hit survives. The idle test has to stay in the condition, because a strength left over from an earlier hit must not raise a fresh one.

Some values make the equivalence concrete. With 0.4 waiting and 0.7 arriving, the present branch raises `Strength` to 0.7; the single assignment finds 0.4 is not above 0.7 and takes 0.7. With 0.7 playing and 0.4 arriving, both forms keep 0.7 and go on to pick the sound again. From idle with 0.7 left over and 0.3 arriving, both give 0.3. Equal strengths come out equal either way. The one input where the two old forms part is NaN: the waking one would ignore it and the playing one would take it. `Clamp01` probably never returns NaN, but that is worth confirming, since the single form follows the playing one.

The second repeated rule is the window between accepted hits. The gate tests `now - _time < Seconds`, while `Left` returns `Seconds - (now - _time)`. The local hit feedback calls `_gap.Accepts(now, peak)` and also passes `_gap.Left(now)` along with the damage and the peak, so the number it reports and the decision it took ought to come from the same arithmetic. Having the gate ask whether `Left(now) > 0f` makes that true by construction.

The boundary needs care. After an accepted 0.5 hit at 0 s, a 0.4 hit at 0.5 s sees 0.5 below 0.8 today and is rejected; with the new test about 0.3 s remain, which is above zero, and it is rejected too. When the elapsed time equals `Seconds` exactly, the old comparison is false, and so is zero greater than zero, so the window is closed in both. `_any` must remain first in the condition, because `Left` counts from time 0 before any hit has been accepted and would otherwise suggest a window that nobody opened. I want a short comment at `Left` saying so, since the gate now leans on it.

`Factor` and `Brightness` are the remaining awkwardness. Each uses a full getter with an early return of `1f` to express a single choice on `On`. A conditional expression says the same in one line: when `On` is false both yield 1, and otherwise they yield `1f - HudHitFlicker.Depth(Strength)` and `HudHitFlicker.LowestFor(Strength)`. I considered a shared private helper that takes the dimmed value, but it would call into `HudHitFlicker` even while the dip is off, and it would add a name to save very little. The flicker code reads both properties side by side when it routes the dip, and their names and types do not move.

I also thought about a small method for the larger of two strengths, called from both branches of the hit path. That would share the comparison but still leave two places deciding when it applies, and that decision is the part most likely to drift. Settling the strength before the phases part ways removes the second decision altogether.

Tests should pin the overlaps: a stronger and a weaker hit during the wait, with `Sound` unchanged in both cases; a weaker hit during playback that keeps the old strength; and a weaker hit from idle that takes its own. For the gap, I would cover a weaker and a stronger hit inside 0.8 s, a weaker one at exactly 0.8 s after a hit at time 0, and a first hit at time 0, which has to be accepted. A check that both brightness readings are 1 while `On` is false completes the set.

@@ -38,32 +38,10 @@
     internal bool On { get; private set; }
 
     /// <summary>The factor this dip asks for, 1 on either side of it.</summary>
-    internal float Factor
-    {
-        get
-        {
-            if (!On)
-            {
-                return 1f;
-            }
-
-            return 1f - HudHitFlicker.Depth(Strength);
-        }
-    }
+    internal float Factor => On ? 1f - HudHitFlicker.Depth(Strength) : 1f;
 
     /// <summary>The brightness this dip asks for, 1 on either side of it.</summary>
-    internal float Brightness
-    {
-        get
-        {
-            if (!On)
-            {
-                return 1f;
-            }
-
-            return HudHitFlicker.LowestFor(Strength);
-        }
-    }
+    internal float Brightness => On ? HudHitFlicker.LowestFor(Strength) : 1f;
 
     /// <summary>
     /// Whether a hit jolts: the jolt is on, immersion is on, and there was
@@ -117,21 +95,17 @@
         }
 
         float clamped = HudHitFlicker.Clamp01(strength01);
-        // A hit during the wait only raises the strength. The sound already picked and the wait's
-        // start stay.
+        // A hit on top of an unfinished one keeps the stronger strength. From idle it brings its
+        // own, whatever the last hit left behind.
+        Strength = _phase != Phase.Idle && Strength > clamped ? Strength : clamped;
+        // During the wait that is all a hit does. The sound already picked and the wait's start
+        // stay.
         if (_phase == Phase.Waking)
         {
-            if (clamped > Strength)
-            {
-                Strength = clamped;
-            }
-
             return HudHitStart.Waking;
         }
 
-        // A weaker hit during playback keeps the stronger strength, but the sound is picked anew
-        // and restarted.
-        Strength = _phase == Phase.Playing && Strength > clamped ? Strength : clamped;
+        // During playback even a weaker hit picks the sound anew and restarts it.
         Sound = HudSounds.Hit(Pick(draw01));
         if (showing)
         {
@@ -235,7 +209,7 @@
         // Within the window a hit must be strictly stronger, so equal or NaN strengths are
         // rejected. A 0.5 hit at 0 s rejects 0.4 at 0.5 s, while 0.6 at 0.5 s is accepted and
         // restarts the window until 1.3 s.
-        if (_any && now - _time < Seconds && !(strength > _strength))
+        if (_any && Left(now) > 0f && !(strength > _strength))
         {
             return false;
         }
@@ -249,7 +223,8 @@
     /// <summary>Seconds left in the window of the last accepted hit.</summary>
     internal float Left(float now)
     {
-        // Negative once the window has passed. Before any accepted hit it counts from time 0.
+        // Negative once the window has passed. Before any accepted hit it counts from time 0,
+        // so Accepts, which reads its window from here, checks for a hit first.
         return Seconds - (now - _time);
     }
 }
